When a top-up also settles a member's unpaid orders, the payment dialog opens without showing the operator how the typed amount is divided or which debts it clears. Nobody sees beforehand if the member's recorded debt and the unpaid orders found for them disagree, so the sum collected can differ from the sum settled. Before such a payment starts, the operator should see the full breakdown and accept or decline it, with a clear warning when the two figures differ. Declining should return to the dialog with the amount intact. Members who owe nothing should notice no change.

This dialog does two jobs with a single typed amount. It adds to the member's prepaid balance and, when the member owes something, it also pays off the debt. The division happens inside PrePaidPay_Click: payPrePaid becomes the typed amount minus member.unPaid, and payUnPaid becomes member.unPaid. Both are plain private fields, and nothing in that branch tells the operator what they hold before the flow moves on to the payment dialog.

The silence matters because the typed figure is not the figure that ends up on the balance. An operator who types 10,000 for a member owing 3,000 is adding only 7,000. The comment beside the assignment explains this to a programmer, but the person at the counter has to work it out alone. Once the payment has been taken, an answer of "that is not what I meant" probably means a refund or a manual correction.

There is a second and sharper reason. Two independent sources describe the debt. The split uses member.unPaid, a number carried on the member object. The settlement uses payUnPaidList, which the background lookup fills with every order whose unpayTotamt is above zero, and after a successful payment each of those orders is recorded. Nothing in the lines that set the split, or in the loop that fills the list, compares one with the other. If the member record is stale, or an order changes in between, the dialog collects one sum and settles another.

Take a member with unPaid 3,000 and two open orders of 1,000 and 2,000, and a typed amount of 10,000. At present payPrePaid becomes 7,000, payUnPaid becomes 3,000, and the branch ends without a word. With the new behaviour the same click first shows a question listing 10,000 in total, 7,000 as top-up, 3,000 as settlement, and two orders totalling 3,000, numbered with their amounts. Yes is preselected, and accepting leads on exactly as before.

Now suppose the orders are 1,000 and 1,500 instead. The present lines yield the same 7,000 and 3,000, although the orders add up to only 2,500. With the new behaviour the list shows a total of 2,500 and a warning says that the order total and the debt are 500 apart. The icon changes to a warning and No is preselected, so pressing Enter out of habit does not carry a doubtful payment through.

I considered refusing the payment outright when the totals differ. That would be stricter, but I cannot tell from this dialog which of the two figures is right, and there may be legitimate reasons for a gap that the operator knows about. A refusal would also block top-ups that go through today. Showing the discrepancy and leaving the decision to a person is the smaller and safer step.

I also considered replacing member.unPaid with the sum of the orders when splitting the amount. That changes how much money goes to each side, and the projected balance on the member is probably computed from unPaid as well, so the screen and the charge could start to contradict each other. The request is about visibility, so the arithmetic stays as it is and I only report on it.

The natural place for the question is directly after payUnPaid is set from member.unPaid. At that point both portions are known, and only members with a debt reach that branch. A top-up for someone who owes nothing goes through the else side and never meets the question, which matters because an extra click on the simplest case would be pure friction. A declined question returns from the handler straight away, before the flow gets any further. The window stays open and the typed text is not touched, so the operator can correct it and click again. The portion fields keep their values after a decline, but the next click through this branch assigns them afresh.

For the comparison I need the sum of the unpaid orders. The loop in the posted delegate already visits each order that qualifies, so I accumulate the sum there, in a field that is reset together with the new list. The list and its total therefore always describe the same lookup. Both are written on the UI thread, through the captured synchronization context, and the question is asked from a click handler on that same thread, so no locking is needed. The sum is a long, which costs nothing and avoids worrying about overflow when many orders are added up.

The null state of payUnPaidList keeps its meaning. Its comment says that PrePaidPay_Click refuses payment while the list is null and unPaid is above zero, so by the time the question is built the list exists. It can still be empty, when the member has orders but none with an unpaid total above zero. In that case the message shows zero orders with a total of 0, and since payUnPaid is above zero the warning appears. That is arguably the most valuable case, because money would be taken for a debt with nothing to settle it against.

A member with a long tail of unpaid orders would make a message box taller than the screen and push its buttons out of reach. I cap the numbered lines at ten and follow them with a line giving the number of orders left over. The count and the total in the heading always cover every order, so the cap hides detail but never distorts the sums. With twelve orders the operator sees ten lines and a note about two more; with exactly ten there is no such note.

The message also names the payment method and the balance expected afterwards, since these are the other two things an operator would want to check at that moment. The method comes from the Card radio button, with the receipt option mentioned when it is ticked. The balance is member.afterPrePaid, so the question should agree with whatever the dialog projects. I write the amounts with a thousands pattern and the wording in Korean, in keeping with the existing message about entering an amount.

Callers are not affected. The customer info control constructs the popup with the member view model as its only argument, and the constructor keeps that shape; everything I introduce is private. The file's opening comment describes what PrePaidPay_Click does step by step, so it has to mention the new question or it would become misleading. Apart from that I only need the text-building namespace from the standard library.

A check of this behaviour should pin down five things. A member with matching totals gets the question with Yes preselected, and accepting it continues to payment. Differing totals, including an empty list, bring the warning with the right difference and No preselected. Declining leaves the window open with the amount in place and starts no payment. A member without debt sees no question. Ten and eleven orders sit on either side of the list cap. Because the text is built in private methods of a window, this is probably easiest to run through by hand or with UI automation.

@@ -4,11 +4,14 @@
  * order lookup. The results are filtered on the UI thread, through the captured synchronization
  * context, down to orders with an unpaid total above zero. As the amount is typed, Text_Converter
  * reformats it and recomputes the projected balance. PrePaidPay_Click splits the amount into
- * prepaid and unpaid portions, runs the payment dialog, and on success records each unpaid order
- * before closing with a true result.
+ * prepaid and unpaid portions. When part of it settles unpaid orders, the operator is first shown
+ * the breakdown, with a warning if the orders do not add up to the member's unpaid amount, and can
+ * decline. It then runs the payment dialog, and on success records each unpaid order before closing
+ * with a true result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
 {
     public partial class SetPrePaidPopup : Window
     {
+        /// <summary>
+        /// Number of unpaid orders itemised in the settlement question; the rest are only counted,
+        /// so that the message box stays within the screen.
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
         private MemberVO member = new MemberVO();
         private MemberViewModel target = new MemberViewModel();
         private CATPaymentResultVO vo;
@@ -33,6 +42,11 @@
         /// zero.
         /// </summary>
         private List<OrderOrderDetailsVO> payUnPaidList;
+        /// <summary>
+        /// Sum of the unpaid totals in payUnPaidList, filled together with it. It comes from the
+        /// orders, while member.unPaid comes from the member, so the two can differ.
+        /// </summary>
+        private long payUnPaidTotal;
         /// <summary>
         /// Captured in the constructor on the UI thread so that worker-thread code can post control
         /// and list updates back to it.
@@ -85,12 +99,14 @@
                      }
 
                      this.payUnPaidList = new List<OrderOrderDetailsVO>();
+                     this.payUnPaidTotal = 0;
 
                      foreach (OrderOrderDetailsVO vo in orders)
                      {
                          if (vo.unpayTotamt > 0)
                          {
                              this.payUnPaidList.Add(vo);
+                             this.payUnPaidTotal += vo.unpayTotamt.Value;
                          }
                      }
                  }
@@ -198,6 +214,13 @@
                         // 3,000 yields payPrePaid 7,000 and payUnPaid 3,000.
                         this.payPrePaid = int.Parse(SetMoney.Text.Replace(",", "")) - member.unPaid;
                         this.payUnPaid = member.unPaid;
+
+                        // Declining keeps this window open with the typed amount, so it can be
+                        // corrected and submitted again.
+                        if (!this.ConfirmUnpaidSettlement())
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -229,6 +252,84 @@
             }
         }
 
+        /// <summary>
+        /// Shows how the amount is divided between top-up and unpaid orders and asks whether to go
+        /// on. Expects payPrePaid, payUnPaid and payUnPaidList to be set; returns true only when
+        /// the operator accepts.
+        /// </summary>
+        private bool ConfirmUnpaidSettlement()
+        {
+            bool totalsDiffer = this.payUnPaidTotal != this.payUnPaid;
+            string message = this.BuildSettlementMessage(totalsDiffer);
+
+            // With differing totals No is preselected, so that pressing Enter out of habit does not
+            // start the payment.
+            MessageBoxImage icon = totalsDiffer ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            MessageBoxResult preselected = totalsDiffer ? MessageBoxResult.No : MessageBoxResult.Yes;
+
+            MessageBoxResult answer = MessageBox.Show(this, message, "결제 확인", MessageBoxButton.YesNo, icon, preselected);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private string BuildSettlementMessage(bool totalsDiffer)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat("결제 금액: {0:#,##0}원", this.payPrePaid + this.payUnPaid).AppendLine();
+            message.AppendFormat("  선불 충전: {0:#,##0}원", this.payPrePaid).AppendLine();
+            message.AppendFormat("  미수금 정산: {0:#,##0}원", this.payUnPaid).AppendLine();
+            message.AppendFormat("결제 수단: {0}", this.DescribePaymentMethod()).AppendLine();
+            message.AppendFormat("결제 후 선불 잔액: {0:#,##0}원", this.member.afterPrePaid).AppendLine();
+            message.AppendLine();
+
+            this.AppendUnpaidOrders(message);
+
+            if (totalsDiffer)
+            {
+                // E.g. unPaid 3,000 with orders adding up to 2,500 reports a difference of 500.
+                long difference = Math.Abs(this.payUnPaidTotal - this.payUnPaid);
+                message.AppendLine();
+                message.AppendFormat("주의: 미수 주문 합계와 미수금이 {0:#,##0}원 차이납니다.", difference).AppendLine();
+            }
+
+            message.AppendLine();
+            message.Append("결제를 진행하시겠습니까?");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the count and total of all unpaid orders, then the amounts of the first
+        /// MaxListedOrders of them. The list can be empty, which gives a count and total of 0.
+        /// </summary>
+        private void AppendUnpaidOrders(StringBuilder message)
+        {
+            int count = this.payUnPaidList.Count;
+            int listed = Math.Min(count, MaxListedOrders);
+
+            message.AppendFormat("정산할 미수 주문: {0}건, 합계 {1:#,##0}원", count, this.payUnPaidTotal).AppendLine();
+
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendFormat("  {0}. {1:#,##0}원", i + 1, this.payUnPaidList[i].unpayTotamt.Value).AppendLine();
+            }
+
+            if (count > listed)
+            {
+                message.AppendFormat("  외 {0}건", count - listed).AppendLine();
+            }
+        }
+
+        private string DescribePaymentMethod()
+        {
+            if (this.Card.IsChecked.Value)
+            {
+                return "카드";
+            }
+
+            return this.CashReceipt.IsChecked.Value ? "현금 (현금영수증 발행)" : "현금";
+        }
+
         private void ExitMenuButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
